Uploading several project documents at once is all or nothing in the worst way. If one file fails, the user lands on the error page, the files after it are never tried, the earlier ones stay saved without a word, and the failed file can remain on disk without a record. Pressing save with no file picked even reports success. Each file should succeed or fail independently, with failed ones named on the page, nothing of them left on disk, and the description kept for a retry. An empty upload should say no document was selected. A missing upload folder should be recreated on save. Only problems affecting the whole upload should still lead to the error page.

The save handler runs one loop over the uploaded files inside one try block. For each file it writes the bytes to the documents folder, fills a ProjectDocument and saves it through a repository. The only catch sits outside the loop, so the first exception from any file ends the work for all of them and sends the user to the error page with the general Error_DocUploadFail text.

That leaves a state nobody can read off the screen. Suppose a user sends a.pdf, b.pdf and c.pdf, and saving the record for b.pdf throws. Today a.pdf is on disk and recorded, b.pdf is on disk with no record pointing at it, and c.pdf is never attempted. The user sees an error page that says nothing about which of the three arrived. The natural reaction is to send all three again, which stores a.pdf twice, since every stored name gets a random prefix.

The second weakness is the guard above the loop. It only asks whether UploadedFiles is null. An empty collection passes that check, the loop does nothing, and the handler goes on to show Common_SaveSuccess and reset the form. With a description of "minutes" and no file picked, the user is told that the save worked and the typed text disappears. The branch with Error_DocNotSeleted is plainly meant for this case, but an empty collection never reaches it. I expect the upload control to hand over an empty collection rather than null, so I test for both.

The main decision is what one upload means. I could make it a true all-or-nothing operation and undo the earlier files when a later one fails. That needs the saved records to be taken back as well, and one bad file would throw away the good ones. The files in an upload share a description but are otherwise independent documents, so treating each as its own unit suits them better and gives the user less to redo.

So the work for a single file moves into its own method, which returns true when both the bytes and the record are saved and false when either step fails. The exception is still logged through the same logger, only closer to where it happens. The handler collects the names of the files that come back false and carries on with the rest.

In the three-file example, a.pdf and c.pdf are now saved and recorded, the stored copy of b.pdf is deleted, and the popup shows the Error_DocUploadFail text followed by " (b.pdf)". The grid is bound again, so the two good documents should appear in it straight away. If all three fail, the user still stays on the page and sees all three names in the message.

The cleanup matters because the write comes before the record. I keep that order: a record without a file would be worse for anyone opening the document than a brief file without a record. When anything throws after the physical path is known, the file at that path is deleted. File.Delete does not complain about a file that does not exist, so the same call also covers a stream that fails while being read, before anything is written. If the deletion itself fails, that is logged and swallowed, because it must not stop the remaining files.

The path starts as null, since the name is built inside the try block. Path.GetFileName may reject an odd name, and that should count against that one file only. The cleanup then has nothing to remove and returns at once. For the same reason the handler reports file.FileName as it stands and does not run it through Path.GetFileName again, where a second exception would escape to the outer catch and end the whole batch.

I keep creating a new repository for every file, even though a shared one looks tidier. If the repository holds on to a record it could not save, which is probably how its data context behaves, a shared instance might try that record again with the next file and fail that one too. This was harmless while the first failure ended the loop, but it matters once the loop continues, so a short comment records why.

The failed names go into a message that the popup probably renders as markup, so I encode them with Server.HtmlEncode. A name such as "R&D plan.pdf" then displays as typed. If ShowPopup turns out to encode its text already, the ampersand would show up as an entity, so that helper has to be checked before this goes out. The resource text is reused as it is, and the names follow in parentheses, which reads acceptably whether or not the text ends with a full stop and needs no new translations.

The description needs a different fate in the two outcomes. When everything is saved, the form is reset as before. When something failed, I only refresh the grid and leave the text alone, because the user has to choose the failed files again and will probably want the same description on them. An empty upload also leaves the text in place, since the handler returns right after the popup.

The folder handling is currently spread over two spots: the first request maps the configured path and creates the directory, while saving maps the path again and assumes that the directory is there. I move this into one method that returns the physical path and creates the directory if it is missing, and both spots call it. A folder removed between opening the page and saving is then recreated rather than failing every file. The path and the file name are still joined without a separator, so the files land where they land today.

The outer try block remains for trouble that concerns the whole upload, such as a folder that cannot be mapped or created. Reading the configured path now happens inside it as well, so a failure there also ends on the error page. I think that is consistent, as it is the same sort of problem. The comment in that catch has to change, because a single failed file no longer gets there, and the description at the top of the file gains a line about files failing separately.

Tests should pin down the mixed case first: with the middle of three files failing on its record, two records exist, two files are on disk, only the failed name is in the message and the description is still filled in. A second case should send no files and expect the Error_DocNotSeleted popup with the text untouched. A third should remove the folder before saving and expect a normal success, with the form cleared. Finally, an upload that fails while the folder is being prepared should still end on the error page.

@@ -2,7 +2,8 @@
  * Lists a project's documents in a grid and lets the user upload new files and remove listed ones.
  * Page_Load takes the project from session and checks the user's access to it. On the first
  * request it makes sure the configured upload folder exists, clears the form and binds the grid.
- * Uploads are written to disk and each one gets a ProjectDocument record. Removal is a two-pass
+ * Uploads are written to disk and each one gets a ProjectDocument record. Every file of an upload
+ * succeeds or fails by itself, and the failed ones are named to the user. Removal is a two-pass
  * exchange: the first Delete command asks for confirmation, and a second Delete command, sent when
  * the hidden field hdnDeletePitanje holds "Pitao", deactivates the record.
  */
@@ -59,13 +60,7 @@
 				if (projToBeDisplayed != null)
 				{
 					currentProject = projToBeDisplayed;
-					// The configured folder is appended to the virtual root and mapped to a
-					// physical path, both here and on save.
-					string destinationPath = getVirtualPath() + ConfigurationReader.Get("ProjectDocumentsPath");
-					if (!Directory.Exists(Server.MapPath(destinationPath)))
-					{
-						Directory.CreateDirectory(Server.MapPath(destinationPath));
-					}
+					PrepareDocumentsFolder();
 					ResetForm();
 				}
 				else { RedirectToErrorPage(Resources.ProjectManagementUI.Error_ProjectMustBeSelected); }
@@ -76,49 +71,42 @@
 
 		protected void BtnSaveClick(object source, EventArgs e)
 		{
-			//Get the folder for upload
 			long projectID = ((Project)Session["CurrentProject"]).Id;
-			string destinationPath = getVirtualPath() + ConfigurationReader.Get("ProjectDocumentsPath");
+			if (docUpload.UploadedFiles == null || docUpload.UploadedFiles.Count == 0)
+			{
+				ShowPopup(Resources.ProjectManagementUI.Error_DocNotSeleted, true);
+				return;
+			}
+
 			try
 			{
-				//Iterate the uploaded files array and save each file on the server
-				if (docUpload.UploadedFiles != null)
-				{
-					foreach (UploadedFile file in docUpload.UploadedFiles)
-					{
-						ProjectDocument projDocument = new ProjectDocument();
-						// Each stored name is the value returned by
-						// Utilities.Text.String.Random(null, 10) with the original name appended
-						// and its spaces replaced by underscores, so "my doc.pdf" ends in
-						// "my_doc.pdf". The prefix keeps uploads with the same name apart.
-						string fileName = Utilities.Text.String.Random(null, 10) + Path.GetFileName(file.FileName).Replace(" ", "_");
-						// The mapped folder and the file name are joined with no separator in
-						// between, so the configured path must end with one.
-						File.WriteAllBytes(string.Format("{0}{1}", Server.MapPath(destinationPath), fileName), StreamHelper.ReadFully(file.InputStream));
-						projDocument.CreatedBy = LoggedUser.Id;
-						projDocument.ProjectId = projectID;
-						projDocument.Description = txtDescription.Text;
-						// FileName stores the name on disk, while DocumentName keeps the name as
-						// it was uploaded. Every file in one upload gets the same description.
-						projDocument.FileName = fileName;
-						projDocument.DocumentName = file.FileName;
-						GenericRepository<ProjectDocument> RepoProjectDocument = new GenericRepository<ProjectDocument>(LoggedUser);
-						RepoProjectDocument.Save(projDocument);
-					}
-
+				string documentsFolder = PrepareDocumentsFolder();
+				List<string> failedNames = new List<string>();
+				foreach (UploadedFile file in docUpload.UploadedFiles)
+				{
+					if (!StoreDocument(file, documentsFolder, projectID))
+					{
+						failedNames.Add(file.FileName);
+					}
+				}
+
+				if (failedNames.Count == 0)
+				{
 					ShowPopup(Resources.ProjectManagementUI.Common_SaveSuccess, false);
 					ResetForm();
 				}
 				else
 				{
-					ShowPopup(Resources.ProjectManagementUI.Error_DocNotSeleted, true);
+					ShowPopup(BuildUploadFailedMessage(failedNames), true);
+					// The description stays in the form for another try with the failed files.
+					RefreshData();
 				}
 			}
 			catch (Exception ex)
 			{
 				Utilities.IO.Logger.LogException(ex);
-				// Any failure while writing a file or saving a record sends the user to the error
-				// page, and documents saved before the failure stay saved.
+				// A single failed file does not end up here. Only a failure that concerns the
+				// whole upload, such as an unusable folder, sends the user to the error page.
 				RedirectToErrorPage(Resources.ProjectManagementUI.Error_DocUploadFail);
 			}
 		}
@@ -127,6 +115,44 @@
 		protected void BtnNewClick(object source, EventArgs e)
 		{
 			ResetForm();
+		}
+		/// <summary>
+		/// Writes one uploaded file to disk and saves its ProjectDocument record. Returns false
+		/// when either step fails, after removing what was written of the file.
+		/// </summary>
+		private bool StoreDocument(UploadedFile file, string documentsFolder, long projectID)
+		{
+			string physicalPath = null;
+			try
+			{
+				// Each stored name is the value returned by Utilities.Text.String.Random(null, 10)
+				// with the original name appended and its spaces replaced by underscores, so
+				// "my doc.pdf" ends in "my_doc.pdf". The prefix keeps equal names apart.
+				string fileName = Utilities.Text.String.Random(null, 10) + Path.GetFileName(file.FileName).Replace(" ", "_");
+				// The mapped folder and the file name are joined with no separator in between, so
+				// the configured path must end with one.
+				physicalPath = string.Format("{0}{1}", documentsFolder, fileName);
+				File.WriteAllBytes(physicalPath, StreamHelper.ReadFully(file.InputStream));
+
+				ProjectDocument projDocument = new ProjectDocument();
+				projDocument.CreatedBy = LoggedUser.Id;
+				projDocument.ProjectId = projectID;
+				projDocument.Description = txtDescription.Text;
+				// FileName stores the name on disk, while DocumentName keeps the name as it was
+				// uploaded. Every file in one upload gets the same description.
+				projDocument.FileName = fileName;
+				projDocument.DocumentName = file.FileName;
+				// Each file gets its own repository, so a failed record cannot affect the next one.
+				GenericRepository<ProjectDocument> RepoProjectDocument = new GenericRepository<ProjectDocument>(LoggedUser);
+				RepoProjectDocument.Save(projDocument);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Utilities.IO.Logger.LogException(ex);
+				RemoveStoredFile(physicalPath);
+				return false;
+			}
 		}
 		void RefreshData()
 		{
@@ -137,6 +163,12 @@
 				grdDocuments.DataSource = lstDoc;
 				grdDocuments.DataBind();
 			}
+		}
+		private string BuildUploadFailedMessage(List<string> failedNames)
+		{
+			// The names are encoded so that characters such as & show up as they were typed.
+			string names = string.Join(", ", failedNames.Select(name => Server.HtmlEncode(name)));
+			return string.Format("{0} ({1})", Resources.ProjectManagementUI.Error_DocUploadFail, names);
 		}
 		private void ResetForm()
 		{
@@ -194,6 +226,33 @@
 			if (lstDoc != null && lstDoc.Count > 0)
 			{
 				grdDocuments.DataSource = lstDoc;
+			}
+		}
+		/// <summary>
+		/// Returns the physical path of the upload folder and creates the folder if it is missing.
+		/// </summary>
+		private string PrepareDocumentsFolder()
+		{
+			// The configured folder is appended to the virtual root and mapped to a physical path.
+			string documentsFolder = Server.MapPath(getVirtualPath() + ConfigurationReader.Get("ProjectDocumentsPath"));
+			if (!Directory.Exists(documentsFolder))
+			{
+				Directory.CreateDirectory(documentsFolder);
+			}
+			return documentsFolder;
+		}
+		private void RemoveStoredFile(string physicalPath)
+		{
+			// The path is null when the upload failed before the stored name was known.
+			if (physicalPath == null) { return; }
+			try
+			{
+				File.Delete(physicalPath);
+			}
+			catch (Exception ex)
+			{
+				// A leftover file must not stop the remaining files of the upload.
+				Utilities.IO.Logger.LogException(ex);
 			}
 		}
 		private void ManagePermissions()
